People open the user settings file and edit it by hand, so the text of its entries matters as much as the values behind them. The tests barely cover that text. No test checks that a colour name, a unit entry or a mode typed into the file reaches the settings, or that changing one entry replaces its old text and leaves its neighbour alone. The colour text cases also miss fully transparent colours and hex strings that are too long. Please cover these forms, so that a change in how settings text is read or written fails a test.

The user layer keeps its values as readable text: a colour as a hash and hex digits, a unit item as a unit and a number joined by a bar, a prefixed key such as EN.Factors.GammaM0 with a bare number. That text is the nearest thing this code has to a user interface, because a person can open the file and change it. I therefore treat it as something to pin down in its own right, and not only as a side effect of writing typed values.

The existing file assertions look for entries that should be there, such as the length as cm|2 and the prefixed factor as 1.05. They never say what should be absent. If a write started to spill factory defaults into the user's file, every one of those Contains checks would still succeed. The user would then own a frozen copy of defaults never chosen, and a later change of default would probably stop reaching them.

So the first addition sits beside those assertions. Friction must appear as a bare 0.45 under Analysis.Friction, and neither Analysis.Step nor Analysis.Mode may appear at all. Both are members of the same section as Friction, which makes them the likeliest to leak if a write ever stored a whole section instead of one value. Checking the text directly is sharper than fetching, because a fetch returns the same number whether it comes from the file or from the defaults.

The larger gap is the direction from file to value. Text that the program itself has written says little about text that a person types. A colour name is the clearest case: a person may well type Blue, while the program writes hex for the colours these tests store. I want a file that no provider has produced, with flat dotted keys, to be the only source of the values under test.

The hand-typed file holds four entries: the mode as Nonlinear, the highlight as Blue, the length as in|4 and the prefixed factor as 1.25. Each of them differs from the default built at the end of the class, where the mode is Linear and the factor is 1.0, so a value that was silently ignored shows up as a wrong result. Friction and Step are left out on purpose and must come back as 0.3 and 0.001, which shows that a partial file does not blank the rest.

One practical detail matters there. The temporary folder does not exist until something creates it, and this test writes the file before any provider has had a reason to. It therefore creates the folder itself and then fills the file. The container comes afterwards, so the file is already in place when the settings are first fetched.

The other new case follows an entry through a replacement. It stores a display section with the colour 128, 1, 2, 3 and a length of 2 cm, then overwrites only the highlight with 64, 16, 32, 48. In hex those channels are 40, 10, 20 and 30, so the file must hold #40102030, must no longer hold #80010203, and must still carry cm|2 for the length. That catches a duplicated entry as well as a lost neighbour.

I also want to know that the text alone carries the values. Reading back through the same accessor could in principle be satisfied by something held in memory, so the test opens the same file through a second container and reads from there. The colour and the length have to arrive from the file, which is what happens when the program starts again.

The colour rows have a narrower weakness. The only row with eight digits has an alpha of 80, which is neither end of the range. Suppose the parser took a zero alpha to mean that none was given. #00102030 would come out as 255, 16, 32, 48, whose ARGB integer is -15720400, while the right answer is 1056816. All three present rows would still pass. With the new row the two integers differ and the test fails.

Six zeros belong beside it. #000000 is opaque black, so the expected channels are 255, 0, 0, 0, even though the number behind the digits is zero. A parser that treats a zero value as nothing to read would trip over exactly that text. White is a second name, with every channel at its maximum, so that Blue is no longer the only evidence for names. The comment above the assertion gains a sentence on what the zero cases stand for.

For refused text, the present rows are a hex string of five digits and an unknown name. A length check written as at least six digits would refuse #12345 correctly and still let #1234567 through. Seven digits fall between the two accepted lengths and nine lie beyond both, so those two rows close the gap from either side. They expect the same JsonSerializationException as today, and the comment that speaks of five digits has to change with them.

I considered adding more spellings, such as lower-case hex, lower-case names or three-digit shorthand. Nothing in these rows settles whether the converter is meant to accept them, and a test should not decide that by accident. I also avoid asserting how an opaque or named colour is written out, and keep to colours with a partial alpha, whose written form the replacement case can state exactly. In the same spirit, the unit numbers stay whole.

The two new cases need the same container with its user layer pointed at a chosen file, and one of them needs it twice. A small private helper next to the shared defaults does that registration and returns the container, and each caller disposes of it through a using declaration. I leave the existing tests to do their own set-up, because their registrations are part of what they demonstrate, and rewriting them would blur the purpose of this work.

The remaining risk lies in behaviour that the tests now state for the first time. The mode typed as a name and the colour typed as Blue rely on the file's reader applying the same conversions as the converter tested directly, which is probably so but still has to be confirmed by a run. If either fails, I would look at the product first and keep the expectation, since a settings file that refuses a plain name is the kind of surprise these cases exist to reveal. The opening summary also mentions the two file-text cases, so it keeps matching the contents.

@@ -4,8 +4,9 @@
  * stored in the general settings. The tests register these layers on the product container or on
  * Microsoft DI, write through one accessor, and check what other accessors, the user's JSON file
  * and a migration of an older settings tree see. Each test instance owns a fresh temporary folder
- * for user files, which Dispose deletes. The last tests check the colour converter's hex and name
- * parsing.
+ * for user files, which Dispose deletes. Two tests follow the text of a user file: entries typed
+ * by hand, and an entry that a later write replaces. The last tests check the colour converter's
+ * hex and name parsing.
  */
 using System.Drawing;
 using ColorConverter = PrideZa.SharedSettings.Converters.ColorConverter;
@@ -91,6 +92,11 @@
             // EnFactors carries KeyPrefix("EN"), so its keys start with EN. while the other
             // sections have no prefix.
             Assert.Contains("\"EN.Factors.GammaM0\": 1.05", file);
+            Assert.Contains("\"Analysis.Friction\": 0.45", file);
+            // Step and Mode share a section with Friction but were never written, so the user's
+            // file must not list their factory defaults.
+            Assert.DoesNotContain("Analysis.Step", file);
+            Assert.DoesNotContain("Analysis.Mode", file);
 
             // memory layer over both, shared by every accessor; removing it uncovers the user's value
             settings.Write(r => r.Analysis.Friction, 0.5, memory);
@@ -160,6 +166,58 @@
             Assert.Equal(Color.Lime.ToArgb(), root.Display.Highlight.ToArgb());
             // MigrateTree returns the object tree directly, without writing to any layer.
             Assert.Equal(0.35, migration.MigrateTree(oldTree).Analysis.Friction);
+        }
+
+        [Fact]
+        public void HandTypedUserFileTextIsReadIntoTypedValues()
+        {
+            string userFile = Path.Combine(folder, "typed.json");
+            // No provider has written yet, so the test creates the folder itself.
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(userFile, @"{
+                ""Analysis.Mode"": ""Nonlinear"",
+                ""Display.Highlight"": ""Blue"",
+                ""Display.Length"": ""in|4"",
+                ""EN.Factors.GammaM0"": 1.25
+            }");
+
+            using var container = ContainerWithUserFile(userFile);
+            TestRoot root = container
+                .ResolveSettingsAccessor<TestRoot, InMemoryProvider, WindowsUserProvider, TestFactoryProvider>()
+                .Fetch(r => r);
+
+            // Every typed value differs from its factory default, so an ignored entry shows up.
+            Assert.Equal(Mode.Nonlinear, root.Analysis.Mode);
+            Assert.Equal(Color.Blue.ToArgb(), root.Display.Highlight.ToArgb());
+            Assert.Equal(new UnitSettingItem("in", 4), root.Display.Length);
+            Assert.Equal(1.25, root.Factors.GammaM0);
+            // What the file leaves out still comes from the metric factory defaults.
+            Assert.Equal(0.3, root.Analysis.Friction);
+            Assert.Equal(0.001, root.Analysis.Step);
+        }
+
+        [Fact]
+        public void RewrittenEntryReplacesItsTextAndLeavesItsNeighbour()
+        {
+            string userFile = Path.Combine(folder, "rewritten.json");
+            using var container = ContainerWithUserFile(userFile);
+            var settings = container.ResolveSettingsAccessor<TestRoot, InMemoryProvider, WindowsUserProvider, TestFactoryProvider>();
+            var user = container.Resolve<WindowsUserProvider>();
+
+            settings.Write(r => r.Display, new Display { Highlight = Color.FromArgb(128, 1, 2, 3), Length = new UnitSettingItem("cm", 2) }, user);
+            settings.Write(r => r.Display.Highlight, Color.FromArgb(64, 16, 32, 48), user);
+
+            string file = File.ReadAllText(userFile);
+            Assert.Contains("\"Display.Highlight\": \"#40102030\"", file);
+            Assert.DoesNotContain("#80010203", file);
+            Assert.Contains("\"Display.Length\": \"cm|2\"", file);
+
+            // A second container shares nothing with the first but the file, so the text alone
+            // has to carry both values.
+            using var reopened = ContainerWithUserFile(userFile);
+            var reread = reopened.ResolveSettingsAccessor<TestRoot, InMemoryProvider, WindowsUserProvider, TestFactoryProvider>();
+            Assert.Equal(Color.FromArgb(64, 16, 32, 48).ToArgb(), reread.Fetch(r => r.Display.Highlight).ToArgb());
+            Assert.Equal(new UnitSettingItem("cm", 2), reread.Fetch(r => r.Display.Length));
         }
 
         [Fact]
@@ -209,21 +267,27 @@
         [Theory]
         [InlineData("#FF0000", 255, 255, 0, 0)]
         [InlineData("#80102030", 128, 16, 32, 48)]
+        [InlineData("#000000", 255, 0, 0, 0)]
+        [InlineData("#00102030", 0, 16, 32, 48)]
         [InlineData("Blue", 255, 0, 0, 255)]
+        [InlineData("White", 255, 255, 255, 255)]
         public void ColorsReadFromHexOrName(string text, int a, int r, int g, int b)
         {
             // Rows: six hex digits give an opaque colour, and eight put the alpha first (0x80 =
-            // 128, 0x10 = 16, 0x20 = 32, 0x30 = 48). A name resolves as a known colour.
+            // 128, 0x10 = 16, 0x20 = 32, 0x30 = 48). Six zeros are still opaque black, and a zero
+            // alpha that is spelled out stays zero. A name resolves as a known colour.
             Assert.Equal(Color.FromArgb(a, r, g, b).ToArgb(), ColorConverter.Parse(text).ToArgb());
         }
 
         [Theory]
         [InlineData("#12345")]
+        [InlineData("#1234567")]
+        [InlineData("#123456789")]
         [InlineData("NoSuchColor")]
         public void TextThatIsNoColorIsRefused(string text)
         {
-            // Five hex digits and an unknown name are both refused with the JSON serializer's
-            // exception type.
+            // Five, seven and nine hex digits lie around the two accepted lengths, six and eight.
+            // They and an unknown name are refused with the JSON serializer's exception type.
             Assert.Throws<Newtonsoft.Json.JsonSerializationException>(() => ColorConverter.Parse(text));
         }
 
@@ -315,6 +379,20 @@
         }
 
         /// <summary>
+        /// A container with the project settings registered and the user layer kept in
+        /// <paramref name="userFile"/>; the caller disposes it.
+        /// </summary>
+        private static IdeaContainer ContainerWithUserFile(string userFile)
+        {
+            var container = new IdeaContainer();
+            container
+                .RegisterFactoryProvider<TestRoot, TestMetricFactoryProvider, TestImperialFactoryProvider, TestFactoryProvider>()
+                .RegisterApiForProjectSettings<TestRoot, TestFactoryProvider>();
+            container.RegisterInstance(new WindowsUserProvider(container.Resolve<FileProvider>()) { FilePath = userFile });
+            return container;
+        }
+
+        /// <summary>
         /// The two unit systems share every default except Step and Length.
         /// </summary>
         private static TestRoot Defaults(double step, UnitSettingItem length) => new TestRoot
